BramaDwuskrzydlowa.GetElementKonstrukcji draws the whole gate in one very long method. Hinges and their anchors are written out four times, once for each corner, and the rule deciding whether a manual or prepared gate carries a lock is spelled out twice. A change to hinge placement therefore has to be repeated by hand on both leaves, where a missed copy leaves the gate lopsided. Break the drawing into readable steps, with hinge placement and the lock rule each stated once. The finished drawing must stay exactly the same, including the elements, their values and their order.

GetElementKonstrukcji builds the two-leaf gate in one continuous body. It lays out the left leaf, then its hinges, then the right leaf and its hinges, and goes on to mounting channels, the closing angle, the lock, hinge masks and the letterbox. Every local variable declared directly in that body lives until the end, so a reader who reaches the letterbox cannot easily tell which earlier values still matter. In fact only a few do, and that is what makes the method practical to split.

The worst repetition is in the hinges. For each leaf the code works out an x position, builds two points, and then creates a Zawias and, for zawiasyWklejane, a Kotwa at each point. That makes four Zawias initialisers and four Kotwa blocks. The copies on one leaf differ only in the point, and the copies on the other leaf differ in that and in ZawiasyPrawe. Nothing ties them together, so a new property set on three of them would compile without complaint.

The x position follows the same pattern. On the left, pw3x starts at PktWstaw.X and gains 20 for listwyCeownikowe or DZawias for zawiasy180. On the right, pw1x starts at PktWstaw.X + L and loses the same amounts. This is one rule, an inward offset from the gate's outer end, written as two sets of conditions with opposite signs. I want the offset decided once and only its direction chosen by leaf.

I put that rule in DodajZawiasySkrzydla, which takes a flag for the right leaf, and let DodajZawias create one hinge with its optional anchor. The two conditions on typMontazuFurtkaBrama compare one value with two different members, so at most one of them holds. Assigning the offset in each is therefore equivalent to the present successive additions. For any other mounting type the offset stays zero and the hinge remains at the outer end.

Take a gate inserted at 0, 0 with L = 4000, H = 2000, DZawias = 30 and odsuniecieZawias = 185. With listwyCeownikowe, the present code puts the left hinges at x = 20 and the right ones at x = 3980, at heights 185 and 1815. The new method starts from 0 or 4000, applies an offset of 20 inwards, and reaches the same four points in the same order: upper left, lower left, upper right, lower right.

With zawiasy180 on the same gate, the present additions give x = 30 and x = 3970, and the shared offset gives the same. With zawiasyWklejane the hinges are at x = 0 and x = 4000, and each is followed immediately by an anchor at the identical point. The new helper keeps that pairing, so the sequence remains hinge, anchor, hinge, anchor for each leaf, rather than two hinges and then two anchors.

Order deserves care because I cannot rule out that something depends on it, probably at least which element is drawn over another. GetElementKonstrukcji therefore calls the steps in exactly the sequence the body has today: left leaf, left hinges, right leaf, right hinges, mounting channels, closing angle, lock, hinge masks, letterbox. All of them append to the existing elemBD field, so no partial containers need merging and each element goes directly into the same result object.

Besides the crossbar height wysMontazuPoprzeczki, which both leaves take, two values cross the new boundaries. xMaxSP, the left edge of the right outer upright, is needed beyond the right leaf, so I compute it once between the left hinges and the right leaf, just where it is computed now, and pass it on. On the example gate with DRamy = 40 it is 4000 − 30 − 40 = 3930. Turning it into another field would be shorter, but would add hidden state to a class that already leans heavily on fields.

The other value is the right louvre. The letterbox calculation uses its segment data even when the box sits on the left leaf, so DodajSkrzydloPrawe returns that louvre and DodajSkrzynkePocztowa receives it. Taking the left one instead might well give the same height, but that would be a different rule and does not belong in a restructuring. Passing the object also makes this dependency visible, where today it is a local declared far above its use.

The lock rule is the second duplicated decision. The closing angle and the lock block both test for a Reczna gate, or a PodNaped gate whose zamek is not brak. They have to agree, because the cut angle leaves room for the handle that the lock block draws. I name the condition CzyRysowacZamek and use it in both. A PodNaped gate with no lock yields false at both points today and does so afterwards, while a Reczna gate yields true regardless of zamek.

LiczParametry contains a related test written from the opposite side, to pick the angle's size. I leave it as it is. Replacing it with the negation of the new method would only be equivalent if the drive enumeration has exactly the three members this class mentions, which still has to be checked. The comment there points to GetElementKonstrukcji as the place where the matching test is made, however, and that would become misleading, so it now names the step that chooses the angle.

I considered merging the two leaves into one mirrored routine as well. They look symmetrical, but the upright and rail classes differ for each side and the right leaf relies on negative lengths. A sign parameter would have to run through every expression, and small differences in the order of floating-point operations could creep in. Keeping a method for each leaf preserves those expressions untouched, while the hinges, where the copies really are alike, gain the shared code.

For callers nothing changes. The constructor and the public GetElementKonstrukcji keep their signatures, and creating the object with new BramaDwuskrzydlowa(xml) works as before. The new methods are private by default, in keeping with LiczParametry. The validity check still comes first, so a gate that fails it returns the individual-design drawing without reaching any of the new steps. The container is still created afresh on each call, so drawing twice does not accumulate elements.

A useful test compares the complete element list before and after, by type, position and order, for a small set of gates. It should include listwyCeownikowe, zawiasy180 and zawiasyWklejane, a Reczna gate, and PodNaped with and without a lock, each with either leaf active. A letterbox on the left leaf is worth including too, since it depends on the louvre handed over from the right. Checking that left and right hinge positions mirror each other about the gate's centre would then guard the shared rule itself.

@@ -4,6 +4,7 @@
  * profile size, leaf widths, louvre height, handle height, closing angle and field count.
  * GetElementKonstrukcji reads those fields to place profiles, filler channels, louvres, supports,
  * hinges, anchors, the closing angle, the lock and the letterbox into a new ElementKonstrukcji.
+ * Each of these steps has its own Dodaj... method, which appends its elements to elemBD.
  * The left leaf is laid out rightwards from the insertion point, and the right leaf leftwards from
  * its outer upright using negated lengths and widths. Y grows downward, so "YDolnejKrawedzi"
  * values near PktWstaw.Y + H are the bottom of the gate.
@@ -117,7 +118,7 @@
 
             // The narrow 30 mm angle is used for a full drive, or for PodNaped without a lock.
             // Every other case gets the 50 mm angle, whose section follows DRamy.
-            // GetElementKonstrukcji uses the matching lock tests to choose between the cut angle
+            // DodajKatownikDomykajacy uses the matching lock test to choose between the cut angle
             // and the plain one.
             if (NapedBramy == RodzajNapeduBramy.Naped || NapedBramy == RodzajNapeduBramy.PodNaped && zamek == RodzajZamka.brak)
             {
@@ -168,6 +169,30 @@
                 wysMontazuPoprzeczki = PktWstaw.Y + H - odsunYDol - DRamy - o1 - 1 * (rozstaw + szerProfilWyp) - szerProfilWyp / 2;
             }
 
+            // The steps run in the order in which their elements have to reach elemBD.
+            DodajSkrzydloLewe(wysMontazuPoprzeczki);
+            DodajZawiasySkrzydla(false);
+
+            //XPunktu prawego profilu skrzydła
+            double xMaxSP = PktWstaw.X + L - DZawias - DRamy;
+
+            ZaluzjaBeryl zaluzjaSP = DodajSkrzydloPrawe(xMaxSP, wysMontazuPoprzeczki);
+            DodajZawiasySkrzydla(true);
+
+            DodajListwyMontazowe();
+            DodajKatownikDomykajacy(xMaxSP);
+            DodajZamekIAntabe();
+            DodajMaskowniceZawiasow(xMaxSP);
+            DodajSkrzynkePocztowa(zaluzjaSP, xMaxSP);
+
+            return elemBD;
+        }
+
+        /// <summary>
+        /// Adds the frame, filling, supports and crossbars of the left leaf, without its hinges.
+        /// </summary>
+        void DodajSkrzydloLewe(double wysMontazuPoprzeczki)
+        {
             //lewe skrzydło
             //profil lewy zewnętrzny skrzydła
             ProfilRamy prz1 = new ProfilZewSL
@@ -302,74 +327,71 @@
                 // after the support.
                 xMaxZaluzja = xMaxZaluzja + szerPola + DRamy;
             }
-
-            //zawiasy górny, dolny lewego skrzydła
-            Point pktWstawZl3 = new Point(0, 0);
-            Point pktWstawZl4 = new Point(0, 0);
-            // Hinge x starts at the insertion point. listwyCeownikowe shifts it past the 20 mm
-            // mounting channel drawn further down, and zawiasy180 shifts it by the hinge space.
-            // Other mount types keep PktWstaw.X.
-            double pw3x = PktWstaw.X;
+        }
+
+        /// <summary>
+        /// Adds the upper and then the lower hinge of one leaf, at the gate's outer end on that
+        /// side.
+        /// </summary>
+        void DodajZawiasySkrzydla(bool praweSkrzydlo)
+        {
+            // Inward shift from the outer end. listwyCeownikowe moves the hinge past the 20 mm
+            // mounting channel, and zawiasy180 moves it by the hinge space. Other mount types
+            // keep the hinge at the outer end.
+            double przesuniecie = 0;
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
-                pw3x = pw3x + 20;
+                przesuniecie = 20;
             }
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
             {
-                pw3x = pw3x + DZawias;
-            }
+                przesuniecie = DZawias;
+            }
+
+            double xZawiasu = praweSkrzydlo
+                ? PktWstaw.X + L - przesuniecie
+                : PktWstaw.X + przesuniecie;
+
             // With Y = 0 and H = 2000, the hinges sit at y = 185 and y = 1815.
-            pktWstawZl3 = new Point(pw3x, ((PktWstaw.Y) + odsuniecieZawias));
-            pktWstawZl4 = new Point(pw3x, ((PktWstaw.Y + H) - odsuniecieZawias));
-
-            Zawias zl1 = new Zawias
-            {
-                pktWstawienia = pktWstawZl3,
+            DodajZawias(new Point(xZawiasu, PktWstaw.Y + odsuniecieZawias), praweSkrzydlo);
+            DodajZawias(new Point(xZawiasu, PktWstaw.Y + H - odsuniecieZawias), praweSkrzydlo);
+        }
+
+        /// <summary>
+        /// Adds a single hinge, followed by its anchor when the hinges are glued in.
+        /// </summary>
+        void DodajZawias(Point pktZawiasu, bool praweSkrzydlo)
+        {
+            Zawias zawias = new Zawias
+            {
+                pktWstawienia = pktZawiasu,
                 typMontazu = typMontazuFurtkaBrama,
                 rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = false,
+                ZawiasyPrawe = praweSkrzydlo,
                 KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
                 PrzestrzenNaZawias = DZawias
             };
-            elemBD.AddToList(zl1);
+            elemBD.AddToList(zawias);
 
             // Glued hinges get an anchor at exactly the same point as each hinge.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                ElementKonstrukcji k1 = new Kotwa
-                {
-                    PktWstawienia = pktWstawZl3,
+                ElementKonstrukcji kotwa = new Kotwa
+                {
+                    PktWstawienia = pktZawiasu,
                     RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = false
+                    ZawiasyPrawe = praweSkrzydlo
                 };
-                elemBD.AddToList(k1);
-            }
-
-            Zawias zl2 = new Zawias
-            {
-                pktWstawienia = pktWstawZl4,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = false,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemBD.AddToList(zl2);
-
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                ElementKonstrukcji k1 = new Kotwa
-                {
-                    PktWstawienia = pktWstawZl4,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = false
-                };
-                elemBD.AddToList(k1);
-            }
-
-            //XPunktu prawego profilu skrzydła
-            double xMaxSP = PktWstaw.X + L - DZawias - DRamy;
-
+                elemBD.AddToList(kotwa);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame, filling, supports and crossbars of the right leaf, without its hinges.
+        /// Returns the leaf's louvre, whose segment data positions the letterbox.
+        /// </summary>
+        ZaluzjaBeryl DodajSkrzydloPrawe(double xMaxSP, double wysMontazuPoprzeczki)
+        {
             //profil zewnętrzny prawego skrzydła
             ProfilRamy prze = new ProfilZewSP
             {
@@ -500,67 +522,14 @@
                 xMinZaluzja = xMinZaluzja - szerPola - DRamy;
             }
 
-            //zawiasy górny, dolny prawego skrzydła
-            Point pktWstawZp3 = new Point(0, 0);
-            Point pktWstawZp4 = new Point(0, 0);
-            // Mirrors the left hinges from the right edge: subtract the 20 mm channel or the hinge
-            // space.
-            double pw1x = PktWstaw.X + L;
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-            {
-                pw1x = pw1x - 20;
-            }
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-            {
-                pw1x = pw1x - DZawias;
-            }
-            pktWstawZp3 = new Point(pw1x, ((PktWstaw.Y) + odsuniecieZawias));
-            pktWstawZp4 = new Point(pw1x, ((PktWstaw.Y + H) - odsuniecieZawias));
-
-            Zawias zp1 = new Zawias
-            {
-                pktWstawienia = pktWstawZp3,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = true,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemBD.AddToList(zp1);
-
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                ElementKonstrukcji k3 = new Kotwa
-                {
-                    PktWstawienia = pktWstawZp3,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = true
-                };
-                elemBD.AddToList(k3);
-            }
-
-            Zawias zp2 = new Zawias
-            {
-                pktWstawienia = pktWstawZp4,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = true,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemBD.AddToList(zp2);
-
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                ElementKonstrukcji k4 = new Kotwa
-                {
-                    PktWstawienia = pktWstawZp4,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = true
-                };
-                elemBD.AddToList(k4);
-            }
-
+            return zbp;
+        }
+
+        /// <summary>
+        /// Adds the mounting channels, which only the listwyCeownikowe mount type has.
+        /// </summary>
+        void DodajListwyMontazowe()
+        {
             //listwy montażowe
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
@@ -589,9 +558,15 @@
                 };
                 elemBD.AddToList(cm2);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the closing angle: the cut one when a lock is drawn, the plain one otherwise.
+        /// </summary>
+        void DodajKatownikDomykajacy(double xMaxSP)
+        {
             //katowniki domykające skrzydła
-            if (NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak))
+            if (CzyRysowacZamek())
             {
                 KatownikDomykajacyWyciety kdl = new KatownikDomykajacyWyciety
                 {
@@ -637,9 +612,15 @@
                 };
                 elemBD.AddToList(pkl);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the lock on the active leaf and, for an Antaba handle, the handle itself.
+        /// </summary>
+        void DodajZamekIAntabe()
+        {
             //maskownice i antabka
-            if (NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak))
+            if (CzyRysowacZamek())
             {
                 Point ptWstZm = new Point();
                 bool czyZamekPodPrawej = false;
@@ -677,7 +658,13 @@
                     elemBD.AddToList(aiz1);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the channels masking the hinges at both outer ends, when the gate needs them.
+        /// </summary>
+        void DodajMaskowniceZawiasow(double xMaxSP)
+        {
             //rysowanie maskownic zawiasów
             if (CzyRysowacKatownikMaskujacyBramaDwuskrzydlowa())
             {
@@ -706,7 +693,13 @@
                 };
                 elemBD.AddToList(mzp);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the letterbox, if one is chosen. zbp is the louvre of the right leaf.
+        /// </summary>
+        void DodajSkrzynkePocztowa(ZaluzjaBeryl zbp, double xMaxSP)
+        {
             // Both leaves use the right louvre's segment data. yTMP puts the box bottom
             // (iloscSegmentow − 10) segment heights below that louvre's insertion Y. For example,
             // with Y 100, 20 segments of 70 and a box 300 high, yTMP = 100 + 700 − 300 = 500. For
@@ -744,8 +737,15 @@
 
                 elemBD.AddToList(skrzynka);
             }
-
-            return elemBD;
+        }
+
+        /// <summary>
+        /// A manual gate always gets the lock elements; a gate prepared for a drive gets them only
+        /// when a lock is chosen. The closing angle and the lock must follow the same rule.
+        /// </summary>
+        bool CzyRysowacZamek()
+        {
+            return NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak);
         }
 
         /// <summary>
